The mode on this menu can only be changed with the mouse, and only forwards. Going from mode 3 back to mode 2 takes four clicks around the cycle, and a keyboard player cannot change the mode at all, although Escape and "e" already work for leaving. The Right and Left arrow keys should step the mode forward and back, with the same wrapping, display and click sound as the button.

Right now the saved "Mode" value changes in exactly one spot. That is the release branch of OnMuse, when the raycast hits "MenuChange". It adds one to the stored value and resets it to 0 if it reaches 5. It then writes the one-based number into totalScore.text and plays the click sound. OnMuse only starts from Update when enaDisble is true and enaTouch is false, and it only reacts to the left mouse button. That leaves two gaps. There is no keyboard route to the mode, even though Update already handles Escape and "e" for leaving. And there is no way to step backwards, so undoing one click costs four more.

I want keyboard and mouse to behave the same, so the step logic should live in one place. I'll pull the increment, wrap, display and sound into a single public method that takes a step of +1 or -1. The mouse branch calls it with 1, and two new checks at the end of Update call it from the arrow keys. I could copy the PlayerPrefs lines into Update instead, but then two copies of the wrap rule could drift apart. I also won't replace the wrap with a modulo or a range clamp. The current code only resets on exactly 5, so an out-of-range stored value such as 7 just keeps counting up to 8. I keep that: forward steps still reset only on 5, and the new backward case resets only on exactly -1, to 4.

The arrow checks use GetKeyDown rather than GetKey, so holding a key steps the mode once and not every frame. They are gated on enaFather, the same way the Escape check is. Once Goto or the back button clears the flags, the fade reverses and the keys stop working during the one-second wait. Goto runs synchronously up to its first yield, so it clears enaFather in the same frame it starts. An arrow pressed in the same frame as Escape is therefore ignored. I don't tie the keys to enaTouch, because that flag only controls whether the mouse coroutine runs.

Some examples. With a stored mode of 4 and the Right arrow pressed, the value becomes 5, then 0, and the text reads "1", which matches the button. With a stored mode of 0 and the Left arrow pressed, the value becomes -1, then 4, and the text reads "5". Today that second case is unreachable without four clicks. With a stored mode of 2, Left gives 1 and the text "2", where today the only way down is 3, 4, 0, 1.

The mouse path must not change for existing callers. Clicking objButton[1] four times from a fresh start still moves the text from "1" to "5", since the click now calls the same method with a step of 1. The old comment about wrapping at 5 moves to the new method and also covers the backward case. A test should pin down that Left from 0 shows "5", that Right from 4 shows "1", and that the arrows do nothing after Escape.

@@ -79,6 +79,23 @@
 		if((Input.GetKey(KeyCode.Escape)||Input.GetKeyDown("e"))&&enaFather){
 			StartCoroutine(Goto());
 				}
+
+		// The arrow keys step the mode like the MenuChange button, Left going back one; GetKeyDown
+		// fires once per press, and clearing enaFather on leaving stops them too.
+		if(enaFather){
+			if(Input.GetKeyDown(KeyCode.RightArrow))ChangeMode(1);
+			if(Input.GetKeyDown(KeyCode.LeftArrow))ChangeMode(-1);
+		}
+	}
+
+	// Moves the saved mode by step, then wraps: a mode of 4 becomes 5, then 0, and displays "1";
+	// a mode of 0 becomes -1, then 4, and displays "5".
+	public void ChangeMode(int step){
+		PlayerPrefs.SetInt("Mode",PlayerPrefs.GetInt("Mode")+step);
+		if(PlayerPrefs.GetInt("Mode")==5)PlayerPrefs.SetInt("Mode",0);
+		if(PlayerPrefs.GetInt("Mode")==-1)PlayerPrefs.SetInt("Mode",4);
+		totalScore.text = (PlayerPrefs.GetInt("Mode")+1).ToString();
+		SounddLevelClik();
 	}
 	
 	public IEnumerator Goto(){
@@ -117,13 +134,7 @@
 			Ray ray = cam.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hit, 5000,lay)) {
 				
-				if(hit.collider.name=="MenuChange"){
-					// Increments, then wraps at 5: a mode of 4 becomes 5, then 0, and displays
-					// "1".
-					PlayerPrefs.SetInt("Mode",PlayerPrefs.GetInt("Mode")+1);
-					if(PlayerPrefs.GetInt("Mode")==5)PlayerPrefs.SetInt("Mode",0);
-					totalScore.text = (PlayerPrefs.GetInt("Mode")+1).ToString();
-					SounddLevelClik();}
+				if(hit.collider.name=="MenuChange")ChangeMode(1);
 				if(hit.collider.name=="MenuBack"){
 					enaFather=false;
 					enaDisble=false;
